A toggle ShapeButton keeps its pushed state private. The only way to change it is a mouse click, and nothing outside the control can read it. A form cannot start with the button already pressed. It cannot reset the button after an action is cancelled or restore a saved state, and it cannot keep two toggles in sync. A toggle needs a public, designer-visible pushed state that code can read and set. Setting it should show the pressed image when pushed and the normal image when not. Changing the images should also leave a pushed button looking pushed.

Today the toggle state lives in the private field bPushed. Only OnMouseUp changes it, flipping it when isToggle is true and then raising PushAction with the new value. Callers only learn the state through that event, and they have no way to put it back. A settings form that wants to open with a toggle already on, or that wants to undo a press, would have to simulate mouse input. The gap is real and it sits squarely in this control's own job.

I want a public Pushed property, described and defaulted like ToggleButton and AutoSizeByImage, so it shows up in the property browser. Its getter returns isToggle && bPushed. A button that is not a toggle therefore always reports false, which matches the mouse code: non-toggle buttons never flip bPushed or look at it. The setter stores the value into bPushed and then refreshes the displayed image.

The image a toggle shows when the pointer is not over it is already worked out in one place, OnMouseLeave. A pushed toggle shows mouseDownImage if it has one, and every other case shows image if it is set. In each branch a missing image leaves base.Image as it is. I move that exact logic into a private ShowStateImage helper that also calls Invalidate. OnMouseLeave then calls base.OnMouseLeave followed by the helper, so its behaviour does not change. Pushed, ToggleButton and the Image setter reuse the same rule, and it is no longer copied in several places. Reusing the leave logic also means a programmatic set lands the button where a real click followed by moving away would.

I considered having the Pushed setter raise PushAction. I decided against it. PushAction is documented as the report of a user's release, raised after the flip. A caller that reacts to PushAction by setting another button's Pushed would bounce between the two buttons if the setter raised the event too. A caller that sets Pushed already knows the new value. So the setter changes the state and the picture only.

Designer order needs care. The property browser serializes Image, MouseDownImage, Pushed and ToggleButton roughly alphabetically, so Pushed = true can arrive while isToggle is still false. The getter covers that: it returns false until ToggleButton becomes true. For the picture, the ToggleButton setter now calls ShowStateImage after storing isToggle. When ToggleButton turns true with bPushed already set, the pressed image appears. I do not clear bPushed when ToggleButton turns false. The getter already hides the state, and turning the toggle back on resumes where it was.

The Image setter currently assigns base.Image = image unconditionally. That would put the normal picture on a pushed toggle whenever the image is replaced. I keep that assignment and call ShowStateImage right after it. For a button that is not pushed, this writes the same image again. For a pushed toggle with a mouseDownImage, it switches to the pressed picture. For a pushed toggle without one, the helper leaves base.Image alone, so the newly assigned normal image stays. The null branch of the setter stays as it is.

MouseDownImage is a bare auto-style setter today. If a pushed toggle gets a new pressed image, the old one stays on screen until the next mouse event. The setter will store the field and, only when isToggle && bPushed, assign mouseDownImage ?? image to base.Image and invalidate. I do not route this through the helper, because clearing the pressed image should fall back to the normal one rather than leave a stale bitmap. If both images are null, base.Image becomes null, which is the honest picture. Non-pushed buttons are untouched, because their pressed image only matters during OnMouseDown.

Two examples. Take a toggle with Image = normal and MouseDownImage = down, never clicked, and set Pushed = true. Today there is no such property. With the change, bPushed becomes true, base.Image becomes down, Pushed reads true, and no PushAction fires. A following mouse-up flips bPushed to false and raises PushAction(false), exactly as a real second click does now. Second, take the existing pattern of ToggleButton = true, Image = normal, MouseDownImage = down with no Pushed assignment. The ToggleButton setter runs ShowStateImage while image is still null, so nothing is assigned. The Image setter then shows normal, and the MouseDownImage setter does nothing because bPushed is false. The result is the same as today, so the existing toggle test still gets normal on display and [true, false] from two releases.

The comment on bPushed says it is flipped on mouse-up only when ToggleButton is true. That stops being the whole story, so I rewrite it to mention that Pushed sets it directly. The OnMouseLeave comment about a pushed toggle keeping its pressed image stays true. I keep it next to the helper call.

Tests should pin several things. Setting Pushed on a toggle shows MouseDownImage and does not raise PushAction or Click. Pushed reads false on a non-toggle button even after being set. Setting Pushed before ToggleButton, designer style, shows the pressed image once ToggleButton becomes true. Replacing Image on a pushed toggle keeps the pressed image. Clearing MouseDownImage on a pushed toggle falls back to Image. Mouse-up after a programmatic Pushed = true reports PushAction(false).

@@ -17,7 +17,8 @@
     public class ShapeButton : Label, ISupportInitialize
     {
         /// <summary>
-        /// Toggle state, flipped on mouse-up only when ToggleButton is true.
+        /// Toggle state, flipped on mouse-up when ToggleButton is true and set directly through
+        /// Pushed. It only counts while ToggleButton is true.
         /// </summary>
         bool bPushed = false;
         bool isInit = false;
@@ -101,7 +102,26 @@
         public bool ToggleButton
         {
             get { return isToggle; }
-            set { isToggle = value; }
+            set
+            {
+                isToggle = value;
+                // A state set through Pushed before the button became a toggle shows up now.
+                ShowStateImage();
+            }
+        }
+        [Description("获取或设置乒乓键是否处于按下状态。")]
+        [DefaultValue(false)]
+        public bool Pushed
+        {
+            // Buttons that are not toggles never report a pushed state.
+            get { return isToggle && bPushed; }
+            set
+            {
+                // Unlike a click this raises no PushAction, so callers can sync buttons without
+                // looping back through their handlers.
+                bPushed = value;
+                ShowStateImage();
+            }
         }
         [Description(" 获取或设置按键的不规则效果。")]
         [DefaultValue(typeof(ShapeEffect), "Custom")]
@@ -137,6 +157,8 @@
                 {
                     image = value;
                     base.Image = image;
+                    // A pushed toggle keeps showing its pressed image.
+                    ShowStateImage();
                     if (autoSizeByImage)
                     {
                         // Size is set before BuildRegion because the mask is scaled to the client
@@ -185,7 +207,17 @@
         [DefaultValue(null)]
         public Image MouseDownImage
         {
-            set { mouseDownImage = value; }
+            set
+            {
+                mouseDownImage = value;
+                // A pushed toggle shows the new pressed image at once, or the normal image when
+                // the pressed image is cleared.
+                if (isToggle && bPushed)
+                {
+                    base.Image = mouseDownImage ?? image;
+                    Invalidate();
+                }
+            }
             get { return mouseDownImage; }
         }
 
@@ -210,23 +242,19 @@
 
             // A pushed toggle keeps showing the pressed image after the pointer leaves; otherwise
             // the normal image returns.
-            if (isToggle)
-            {
-                if (bPushed)
-                {
-                    if (mouseDownImage != null)
-                    {
-                        base.Image = mouseDownImage;
-                    }
-
-                }
-                else
-                {
-                    if (image != null)
-                    {
-                        base.Image = image;
-                    }
-
+            ShowStateImage();
+        }
+        /// <summary>
+        /// Shows the image for the current state without hover: the pressed image for a pushed
+        /// toggle, otherwise the normal image. An image that is not set leaves base.Image as it is.
+        /// </summary>
+        private void ShowStateImage()
+        {
+            if (isToggle && bPushed)
+            {
+                if (mouseDownImage != null)
+                {
+                    base.Image = mouseDownImage;
                 }
             }
             else
